The chat tests that claim something does not arrive can pass when it does. The private-chat test checks for a second copy of the line before a slow server reply could land. The repeat-and-wait test never checks that refused lines stay off the world channel. Both should allow replies real time to arrive and fail if an unwanted line shows up.

Server answers come back in real time, which is why Until evaluates its condition together with Pause, and Pause sleeps two milliseconds whenever the condition is still false. The private-chat test waits properly for the first entry in msgPriList, but then looks for a second copy after a bare EngineHost.RunFrames(30). Nothing in that call pauses, so the thirty frames probably pass in far less time than a reply needs. The test says it confirms that no echo is added, yet it mostly confirms that none has arrived so far.

The world-chat test has a related hole. It reads the input field to see that the repeated "第一句" and the hurried "第二句" are refused, and it looks for the notice in the last world line. If the client kept the text in the field and still sent the line, those checks would hold. Worse, the closing wait for any world line containing "第二句" would then be satisfied by the leaked copy instead of the one accepted later.

I want a counterpart to Until: the same RunUntil call with the same Pause, but asserting that the condition never becomes true. Raising the frame count in RunFrames would not tie the wait to real time, and one long sleep would stop the frames that presumably deliver the messages. Reusing RunUntil keeps both going, fails as soon as the unwanted line is seen, and prints the game log as Until does. A hundred frames give at least 200 milliseconds of sleeping when nothing turns up. That is a bounded cost, paid once in each of these two tests. It cannot prove that a reply would not come later still, but it covers a reasonable delay.

Suppose an echo of "在吗" reaches the client 50 milliseconds after the first entry. Under the present lines the thirty frames are probably over by then, msgPriList.Count is still 1 and Assert.Single passes. With the paused wait the count becomes 2 while frames are still running, and the test fails. Likewise, if a refused "第二句" leaks out and returns after 50 milliseconds, today nothing objects and the final Until accepts it; with the new check the test stops before the next attempt is made.

The check in the world test has to come after the assertion on the notice, since that one reads the last line, and before the 455 frames, since "第二句" is legitimately sent afterwards. For "第一句" it must allow the one accepted copy and reject only a second. The extra frames merely lengthen the gap before the next attempt, so the send should still be accepted, but the comment giving the number of frames needs adjusting. Pause's comment speaks of done() alone and should cover both waits. The existing assertions stay, and the one on msgSysList gains from the longer wait too.

@@ -62,10 +62,18 @@
         Assert.True(EngineHost.RunUntil(() => done() || Pause(), 300), Game.Log.ToString());
     }
 
+    static void Never(System.Func<bool> seen)
+    {
+        // The counterpart of Until, for things that must not arrive. RunFrames alone does not
+        // pause, so a slow reply could land only after the check. Here each frame sleeps as it
+        // does in Until, and the wait fails as soon as the unwanted thing is seen.
+        Assert.False(EngineHost.RunUntil(() => seen() || Pause(), 100), Game.Log.ToString());
+    }
+
     static bool Pause()
     {
-        // Pause only runs while done() is false, because || short-circuits. Once the condition
-        // holds, no sleep happens. It always returns false so it never ends the wait by itself.
+        // Pause only runs while the condition before it is false, because || short-circuits. Once
+        // that holds, no sleep happens. It always returns false so it never ends the wait by itself.
         System.Threading.Thread.Sleep(2);
         return false;
     }
@@ -114,8 +122,12 @@
         Assert.Equal("第一句", Say("第一句").mInput.text);
         Assert.Equal("第二句", Say("第二句").mInput.text);
         Assert.Contains("短时间内不能发多条信息", WorldLines().Last());
-        // 15 × 30 + 5 = 455 frames run before the next attempt. After that the send is accepted
-        // and the input is cleared.
+        // Neither refused line may have gone out all the same: "第一句" stays the one accepted
+        // copy, and "第二句" must not show up before it is sent again below.
+        Never(() => WorldLines().Count(s => s.Contains("第一句")) > 1
+            || WorldLines().Any(s => s.Contains("第二句")));
+        // Another 15 × 30 + 5 = 455 frames run before the next attempt. After that the send is
+        // accepted and the input is cleared.
         EngineHost.RunFrames(15 * 30 + 5);
         Assert.Equal(string.Empty, Say("第二句").mInput.text);
         Until(() => WorldLines().Any(s => s.Contains("第二句")));
@@ -203,10 +215,10 @@
         ChatDialogUI ui = ChatDataManager.Instance.chatDialogUI;
         ui.pInput.text = "在吗";
         Click(ui, "Send");
-        // Once the first private entry arrives, 30 more frames pass to confirm no second copy
-        // (such as the server's echo delivered as an incoming line) is added.
+        // Once the first private entry arrives, a second copy (such as the server's echo delivered
+        // as an incoming line) gets real time to turn up, and must not.
         Until(() => ChatDataManager.Instance.msgPriList.Count == 1);
-        EngineHost.RunFrames(30);
+        Never(() => ChatDataManager.Instance.msgPriList.Count > 1);
         Assert.Contains("你对[-]", ChatDataManager.Instance.msgPriList[0].str);
         Assert.Single(ChatDataManager.Instance.msgPriList);
         Assert.Empty(ChatDataManager.Instance.msgSysList);
